The banner's frosted-glass setup can end up in an inconsistent state because of its asynchronous start.

- If Loaded fires again while the effect file is still being read, a second effect chain gets built. The first one's brush and visual are then leaked.
- If DisposeBannerGlassEffect runs during that read, the setup still finishes afterwards. It hosts a visual and marks the effect as initialized even though it was just disposed.
- Disposal leaves the container hosting a visual that has already been disposed.
- A failed attempt leaves its dark fallback background in place even after a later retry succeeds.

Setup, retry and disposal should always leave exactly one consistent glass state, or none.

The glass is built in SetupBannerGlassEffectAsync. BannerItemControl_Loaded calls it whenever `_bannerGlassEffectInitialized` is false. The setup awaits two calls before building anything: `StorageFile.GetFileFromApplicationUriAsync` and `FileIO.ReadTextAsync`. After those awaits it builds the blur and darkening chain. It stores the brush and sprite directly into `_bannerGlassBrush` and `_bannerGlassVisual`, hosts the sprite on BannerGlassContainer and only then raises the flag.

The flag is deliberately raised last, so a failure is retried. The side effect is that the flag stays false during the whole awaited window. Loaded can fire each time the control re-enters the tree. A second Loaded arriving while the first setup is still reading the file therefore passes the check and starts a second setup.

Both setups then resume and both assign the fields. The second overwrites the first's brush and visual, which are never disposed. One of the two sprites is replaced as the container's child visual, and nothing releases it.

Take a concrete sequence: Loaded, then the control leaves and re-enters the tree, then Loaded again, all before the first read completes.
- Today that yields two effect factories, two brushes and two sprites, with only the last pair reachable.
- With an in-progress marker checked alongside the initialized flag, the second Loaded sees a setup already running and does nothing. One chain is built.

Disposal has the same window. DisposeBannerGlassEffect disposes whatever is in the fields, nulls them and clears the flag. If a setup is still suspended in the file read, nothing in it notices.

When that setup resumes it creates a fresh brush and sprite and hosts them. It then sets `_bannerGlassEffectInitialized` to true, so an effect that was just torn down comes back. Because the flag is true again, the next Loaded will not rebuild it through the normal path either.

A plain boolean cannot tell "my attempt was cancelled" apart from "a newer attempt is running". So I use a generation counter:
- Every setup increments it and remembers its own value.
- Every disposal increments it as well.
- After the await, the setup compares its remembered value with the current one and returns early if they differ.

For example, a setup starts at generation 1 and DisposeBannerGlassEffect runs during the read, moving the counter to 2. Today that setup builds and marks itself initialized. With the check it sees 1 against 2 and stands down. If Loaded then starts a new setup at generation 3, the stale one still sees a mismatch and leaves the container to the new owner.

The in-progress marker must only be cleared by the attempt that owns it, otherwise a superseded setup's finally would end a newer setup's window. I clear it in a finally block guarded by the same generation comparison. DisposeBannerGlassEffect clears it directly, since disposal abandons any attempt in flight.

I chose a finally block rather than clearing the marker on each exit path. The setup has three ways out: the early return, the normal completion and the catch. A single guarded finally covers all three and cannot drift when one path changes.

Disposal itself also leaves a gap. It disposes the sprite but never detaches it, so BannerGlassContainer keeps a disposed object as its child visual until a later setup replaces it. I detach it first by passing null to `ElementCompositionPreview.SetElementChildVisual`, which is the documented way to remove a hosted child visual.

The container check mirrors the one already in UpdateBannerGlassVisualSize. The detach only happens when there is a visual to release, which matches the existing null check around the disposal.

Partial failure is the next case. The brush is currently written into `_bannerGlassBrush` before the sprite exists. If anything after that throws, the catch leaves the brush in the field with the flag false. The next retry overwrites it without disposing it.

To fix that, I build into locals and hand them to the fields only once the sprite is hosted. In the catch, any local the fields do not hold belongs to this attempt alone and is disposed. Whatever the fields do hold from this attempt is released through DisposeBannerGlassEffect, which now also detaches. That leaves the control exactly as it was before the attempt, so a retry starts clean.

A superseded attempt must not do that broader release, because the fields may belong to a newer owner. So the catch checks the generation first. A stale attempt only disposes its own locals and then returns. In practice those locals are still null at that point, since the only awaits come before the build. Calling DisposeBannerGlassEffect from the catch bumps the generation, but it also clears the in-progress marker itself, so the guarded finally has nothing left to do.

The fallback is the last loose end. A failed attempt sets the container's Background to black with alpha 160 and leaves it there. If a later Loaded retries and succeeds, the sprite hosts a backdrop brush over that dark layer. The result is the blur and darkening applied on top of an already darkened background, likely far darker than intended.

Simply setting Background to null on success would wipe whatever background the container had from markup. Instead, the first time the fallback is applied I remember the previous Background. A successful setup restores it and forgets it. Repeated failures keep the originally remembered value rather than capturing the fallback brush itself.

Some things stay as they are:
- The effect file read stays, with its result still unused, and a missing file still lands in the catch and produces the fallback.
- The effect parameters, the hard border mode, the colour matrix and the sizing on SizeChanged are untouched.
- Tap forwarding, FindVisualParent and the TokenResponse and UserData shapes are untouched, so account code that deserializes and reads those properties behaves the same.

A test should pin down these cases:
- Two Loaded events before the file read completes produce exactly one hosted sprite and one brush.
- DisposeBannerGlassEffect during the read leaves `_bannerGlassEffectInitialized` false, no child visual on the container, and a later Loaded that rebuilds normally.
- After disposal, the container's child visual is gone.
- A failed attempt followed by a successful one leaves the container's original Background in place under the glass.

I also update the comments to match:
- The Loaded comment now mentions both guards.
- The header now says that disposal detaches the visual and abandons any setup still in flight.

@@ -3,8 +3,9 @@
  * defines the JSON shapes for a token response and a user profile. On load the control builds the
  * glass once: it blurs and darkens whatever lies behind it and hosts that brush on a sprite visual
  * parented to BannerGlassContainer. SizeChanged keeps the sprite the size of its container.
- * DisposeBannerGlassEffect releases the visual and brush and clears the flag, so the next Loaded
- * builds them again. Taps are passed up to the enclosing MainPage.
+ * DisposeBannerGlassEffect detaches and releases the visual and brush, clears the flag and abandons
+ * any setup still in flight, so the next Loaded builds them again. Taps are passed up to the
+ * enclosing MainPage.
  */
 using Newtonsoft.Json;
 using Windows.UI.Composition;
@@ -50,6 +51,22 @@
         /// event.
         /// </summary>
         private bool _bannerGlassEffectInitialized = false;
+        /// <summary>
+        /// True while a setup is awaiting the effect file, so a second Loaded during that window
+        /// does not start another setup.
+        /// </summary>
+        private bool _bannerGlassSetupInProgress = false;
+        /// <summary>
+        /// Moved on by every setup and every disposal; a setup that resumes to a different value
+        /// has been superseded and must not touch the container.
+        /// </summary>
+        private int _bannerGlassSetupGeneration = 0;
+        /// <summary>
+        /// The container background as it was before the fallback replaced it, put back once a
+        /// later setup succeeds.
+        /// </summary>
+        private Brush _bannerGlassBackgroundBeforeFallback;
+        private bool _bannerGlassFallbackApplied = false;
 
         public BannerItemControl()
         {
@@ -57,13 +74,13 @@
         }
         
         /// <summary>
-        /// Loaded can fire each time the control re-enters the tree; the flag stops a second effect
-        /// chain being built over a working one.
+        /// Loaded can fire each time the control re-enters the tree; the two flags stop a second
+        /// effect chain being built over a working one or alongside one still being set up.
         /// </summary>
         private async void BannerItemControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Настраиваем визуальный эффект
-            if (!_bannerGlassEffectInitialized)
+            if (!_bannerGlassEffectInitialized && !_bannerGlassSetupInProgress)
             {
                 await SetupBannerGlassEffectAsync();
             }
@@ -74,6 +91,13 @@
             // Takes the compositor from this control's own visual, so the effect brush and the
             // sprite belong to the same compositor as the container.
             var compositor = ElementCompositionPreview.GetElementVisual(this).Compositor;
+
+            // Claims this attempt; DisposeBannerGlassEffect or a later setup moves the generation
+            // on, which tells this one to stand down after its await.
+            _bannerGlassSetupInProgress = true;
+            int generation = ++_bannerGlassSetupGeneration;
+            CompositionEffectBrush brush = null;
+            SpriteVisual visual = null;
 
             // Any exception anywhere in this block, including a missing packaged file, lands in
             // the catch and leaves the flag false.
@@ -83,6 +107,13 @@
                 var uri = new Uri("ms-appx:///GlassEffect.fx");
                 var storageFile = await StorageFile.GetFileFromApplicationUriAsync(uri);
                 string effectString = await FileIO.ReadTextAsync(storageFile);
+
+                // Superseded while the file was being read: leave the container to whoever owns
+                // it now.
+                if (generation != _bannerGlassSetupGeneration)
+                {
+                    return;
+                }
 
                 // Hard border mode keeps edge pixels from blurring into transparency, so the glass
                 // has no faded rim.
@@ -111,18 +142,32 @@
                 };
 
                 var effectFactory = compositor.CreateEffectFactory(darkeningEffect);
-                _bannerGlassBrush = effectFactory.CreateBrush();
+                brush = effectFactory.CreateBrush();
                 // Binds the "source" parameter named in the blur effect to the backdrop, meaning
                 // the content rendered behind the sprite.
-                _bannerGlassBrush.SetSourceParameter("source", compositor.CreateBackdropBrush());
+                brush.SetSourceParameter("source", compositor.CreateBackdropBrush());
 
                 // A new sprite has zero size, which is why the size update below must follow its
                 // creation.
-                _bannerGlassVisual = compositor.CreateSpriteVisual();
-                _bannerGlassVisual.Brush = _bannerGlassBrush;
+                visual = compositor.CreateSpriteVisual();
+                visual.Brush = brush;
 
                 // Связываем с контейнером
-                ElementCompositionPreview.SetElementChildVisual(BannerGlassContainer, _bannerGlassVisual);
+                ElementCompositionPreview.SetElementChildVisual(BannerGlassContainer, visual);
+
+                // The fields take ownership only once the visual is hosted, so the catch below can
+                // tell what this attempt still holds alone.
+                _bannerGlassBrush = brush;
+                _bannerGlassVisual = visual;
+
+                // A failed earlier attempt left its fallback behind the glass; put back the
+                // background the container had before it.
+                if (_bannerGlassFallbackApplied)
+                {
+                    BannerGlassContainer.Background = _bannerGlassBackgroundBeforeFallback;
+                    _bannerGlassBackgroundBeforeFallback = null;
+                    _bannerGlassFallbackApplied = false;
+                }
 
                 // Подстраиваем размер визуального объекта
                 UpdateBannerGlassVisualSize();
@@ -132,9 +177,43 @@
             }
             catch (Exception)
             {
+                // Objects the fields never took belong to this attempt alone.
+                if (visual != null && visual != _bannerGlassVisual)
+                {
+                    visual.Dispose();
+                }
+                if (brush != null && brush != _bannerGlassBrush)
+                {
+                    brush.Dispose();
+                }
+
+                // A superseded attempt must not touch state that now belongs to a newer owner.
+                if (generation != _bannerGlassSetupGeneration)
+                {
+                    return;
+                }
+
+                // Whatever this attempt already hosted is detached and released, so a retry
+                // starts clean.
+                DisposeBannerGlassEffect();
+
                 // Fallback - полупрозрачный чёрный фон если файл не найден или с ошибкой
+                if (!_bannerGlassFallbackApplied)
+                {
+                    _bannerGlassBackgroundBeforeFallback = BannerGlassContainer.Background;
+                    _bannerGlassFallbackApplied = true;
+                }
                 BannerGlassContainer.Background = new SolidColorBrush(
                     Windows.UI.Color.FromArgb(160, 0, 0, 0));
+            }
+            finally
+            {
+                // Only the current attempt may close the in-progress window; a superseded one
+                // would otherwise end the window of the setup that replaced it.
+                if (generation == _bannerGlassSetupGeneration)
+                {
+                    _bannerGlassSetupInProgress = false;
+                }
             }
         }
         
@@ -191,8 +270,18 @@
         /// </summary>
         public void DisposeBannerGlassEffect()
         {
+            // Any setup still awaiting the effect file sees the generation move on and gives up
+            // instead of hosting a visual after this call.
+            _bannerGlassSetupGeneration++;
+            _bannerGlassSetupInProgress = false;
+
             if (_bannerGlassVisual != null)
             {
+                // The container would otherwise keep hosting a disposed visual.
+                if (BannerGlassContainer != null)
+                {
+                    ElementCompositionPreview.SetElementChildVisual(BannerGlassContainer, null);
+                }
                 _bannerGlassVisual.Dispose();
                 _bannerGlassVisual = null;
             }
